Validation can report a verdict that contradicts what was found. In each RP/0, CE, ADC/prop sequence, a non-zero RP or a wrong ADC/prop value is marked as a failure, but the packet order check then overwrites it with a pass. Separately, when the BSUT supports every ADC/prop value, execution records a pass, yet validation fails the case with a setup hint.

A sequence must pass only if its RP value, ADC/prop value and order are all right, and a failure must say what was wrong. The pass for a BSUT that supports everything must stand. Captures with bad sequences will now fail.

The sequence sub-result is written up to three times per pass of the loop. The RP check writes a pass or a fail, the ADC/prop value check writes another, and the test on sequenceFound writes a third. Nothing carries the earlier outcomes forward, so the third write decides alone. The comment above it even says that its pass or fail is the outcome that stands.

That makes the first two checks ineffective as checks. They can produce a description, but they cannot make the sub-result fail unless the order is also wrong. For a compliance case this is the worst direction to be wrong in, because the report says the tester sent RP/0 and the chosen value when the capture shows otherwise.

Take a sequence whose RP element has ParamValue 5, whose third packet carries the chosen value, and for which sequenceFound holds one entry. Today the sub-result goes to FAIL, then PASS for the value, then PASS for the order, and ends with the text that the tester sent RP/0 CE ADC/prop. Under the new code the RP mismatch is collected, the verdict is FAIL, and the closing description is the existing "Tester sent RP/" text with the decoded value and the time.

The second problem has the same shape one level up. When getUnsupportedADCPropPacketLists returns an empty list, the comment beside the call says the else branch records a pass and adds no helper. ValidateTest then sees a helper count of 0, takes its own else branch, writes FAIL and tells the operator that complete messages could not be captured. Nothing was meant to be captured, so re-running cannot help. With the new code the same input leaves the recorded pass and its description alone.

For the sequence I want all checks made first and one verdict written afterwards. The smallest alternative is to write a pass in the order check only when the sub-result is not already failed, but that makes the outcome depend on reading back state from QITestResult, and the value check would need the same condition to avoid erasing an RP failure. Collecting mismatches in a list and deciding once removes the ordering problem instead of working around it.

I split the work into VerifyInsertedSequence and two small checks, CheckRPValue and CheckADCPropValue. Each check adds its text either to the observations or to the mismatches. The loop body then says only which sequence is being judged, and the rule for passing sits in one place.

Descriptions need care, because I do not know from here whether UpdateTestDesc appends or replaces. I write the observations first, one call each as today, and then one final text. If it appends, everything is kept; if it replaces, the last text is the one that matters. On failure that last text joins all mismatches with a semicolon, so a sequence with both a wrong RP and a wrong value reports both.

For a fully correct sequence the three descriptions come out in the same order and wording as now, and the result points at the first packet, as it does today. For a sequence that is wrong only in its order, the texts are also unchanged: the two observations, followed by the existing failure text.

The packet that a failed sub-result points at should help the reader find the fault. An RP mismatch maps to the first packet. Otherwise I map to the third, which is right for a wrong ADC/prop value and is also where an order failure ends up today. This drops the intermediate mapping calls, on the assumption that Map_TestResult_Index_Timing probably sets the index and times instead of accumulating them; that is worth a quick check.

I keep the type conditions on the first and third packets. If either packet were of another type, its value check would be skipped, as now. The list is requested in the order signal strength, control error, auxiliary data control, so this probably never happens, and turning it into a failure would be a separate decision. Likewise the RP element is still read without a null check, so a signal strength packet without a decoded RP value still throws, exactly as it does today.

For the case with nothing to send, I considered testing unSupportedADCProp.Count in ValidateTest instead of keeping a flag. That does not work, because the field starts out as an empty list: an instance that was never executed, or was executed while not selected, would look the same as one where the BSUT supports everything. Those cases have no recorded pass and must keep their current failure. So ExecuteTestcase remembers explicitly whether the list came back empty.

The flag is cleared at the start of every execution and set again only after the list is fetched. Without the clearing, a run that supports everything followed by one where the case is not selected would carry the old answer over. ValidateTest looks at the flag before it looks at the helpers, since an earlier run on the same instance may have left one behind. Judging that old capture would also reach First on an empty list.

The boolean that ValidateTest returns on the new early exit is the initial false, the same value the failing branch gives today for this situation. I do not want to change what a caller sees from the return value while correcting recorded results. The public signatures stay as they are, and the new members are private.

Tests should pin a sequence with RP 5 and everything else right, one with RP 0 and a wrong ADC/prop value, one with both wrong, and one with only the order wrong; all four fail, and the third names both faults. A correct sequence still passes with its three texts. At case level, an empty unsupported list ends in a pass after validation, while an instance that never executed still ends in the setup hint.

@@ -6,7 +6,9 @@
  * from AddStatusMsgs and stores the capture as a QIvalidationhelper. ValidateTest reads the first
  * stored helper and the same chosen value, so it must run after ExecuteTestcase on the same
  * instance. Sub-results are added in a fixed order: phase, packet, then four pairs of sequence and
- * response checks.
+ * response checks. A sequence check passes only if its RP value, its ADC/prop value and its packet
+ * order are all as expected. When the BSUT leaves no value to send, ValidateTest keeps the pass
+ * that ExecuteTestcase recorded and adds no sub-results.
  */
 namespace QiDataModelTPR.QITestCasesV_1_3_2
 {
@@ -86,6 +88,11 @@
         /// ValidateTest compares the captured packet's value with its first entry.
         /// </summary>
         List<byte> unSupportedADCProp = new List<byte>();
+        /// <summary>
+        /// True when the latest run found no unsupported ADC/prop value to send. An empty
+        /// unSupportedADCProp alone does not tell this, because it is also empty before any run.
+        /// </summary>
+        bool allADCPropSupported = false;
         public TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_006()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -97,6 +104,8 @@
         public bool ExecuteTestcase()
         {
             bool execute = false;
+            // Forget the answer of an earlier run, also when this run is not selected.
+            allADCPropSupported = false;
             ObjComm.Start_Service(testCase.TestId);
             //start test case if it is selected for testing
             if (testCase.TestResultObject.m_IsSelected)
@@ -104,6 +113,7 @@
                 // An empty list means there is no value to send. The else branch then records a
                 // pass without starting a capture, and no helper is added.
                 unSupportedADCProp = ObjComm.objhelper.getUnsupportedADCPropPacketLists(QIHelper.supportedADCProps);
+                allADCPropSupported = unSupportedADCProp.Count == 0;
                 if (unSupportedADCProp.Count > 0)
                 {
                     //adc/prop request
@@ -150,6 +160,13 @@
         {
             bool validate = false;
 
+            // ExecuteTestcase has already recorded the pass, and this run has no capture to judge.
+            // This comes before the helper check, as an earlier run may have left a helper behind.
+            if (allADCPropSupported)
+            {
+                return validate;
+            }
+
             // Only the first helper is validated, even if repeated runs appended more.
             if (qIvalidationhelpers.Count > 0)
             {
@@ -158,8 +175,8 @@
             }
             else
             {
-                // With no helper stored, the case fails with a setup hint and none of the
-                // sub-checks run.
+                // No helper is stored although the BSUT was not found to support everything, so
+                // the case fails with a setup hint and none of the sub-checks run.
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
             }
@@ -167,7 +184,8 @@
         }
         /// <summary>
         /// Each sub-result is added to qITest as soon as it is decided. A failure at an outer step
-        /// therefore means the deeper sub-results are never added.
+        /// therefore means the deeper sub-results are never added. The verdict of a sequence
+        /// sub-result is written once, after all checks on that sequence are made.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -211,59 +229,9 @@
                             // takes the else branch just like a short one.
                             if (seqList?.Count == lstofMsgs.Count)
                             {
-                                // In the signal strength packet, the RP element must read 0. Any
-                                // other value is reported using its decoded text.
-                                if (seqList[0].msgType == MsgType.Signal_Strength)
-                                {
-                                    QIMsgElement idmsgelement = ObjComm.objhelper.GetQIdecodedElement(seqList[0].iMsgElements, MsgDecodedEnum.RP);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(testResult2, seqList[0].GlobalPktIndex, seqList[0].dStartTime, seqList[0].dStopTime);
-                                    if (idmsgelement.ParamValue == 0)
-                                    {
-                                        testResult2.UpdateTestResult(TestResult.PASS);
-                                        testResult2.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(seqList.First().dStartTime, Units.mSec));
-                                    }
-                                    else
-                                    {
-                                        testResult2.UpdateTestResult(TestResult.FAIL);
-                                        testResult2.UpdateTestDesc("Tester sent RP/" + idmsgelement.DecodedVal + " in the sequence, at " + StaticHelpers.FormatTime(seqList.First().dStartTime, Units.mSec));
-
-                                    }
-
-                                }
-                                // The third message must carry the value chosen at execution. A
-                                // missing element makes the null-conditional comparison false,
-                                // which records a fail. If unSupportedADCProp is empty, First
-                                // throws and the catch block ends validation.
-                                if (seqList[2].msgType == MsgType.Auxiliary_Data_Control)
-                                {
-                                    //verify the ADC/prop
-                                    QIMsgElement idmsgelement = ObjComm.objhelper.GetQIdecodedElement(seqList[2].iMsgElements, MsgDecodedEnum.Estimated_Received_Power_Value);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(testResult2, seqList[2].GlobalPktIndex, seqList[2].dStartTime, seqList[2].dStopTime);
-                                    if (idmsgelement?.ParamValue == unSupportedADCProp.First())
-                                    {
-                                        testResult2.UpdateTestResult(TestResult.PASS);
-                                        testResult2.UpdateTestDesc("Tester sent ADC/prop in the sequence, at " + StaticHelpers.FormatTime(seqList[2].dStartTime, Units.mSec));
-                                    }
-                                    else
-                                    {
-                                        testResult2.UpdateTestResult(TestResult.FAIL);
-                                        testResult2.UpdateTestDesc("Tester unable to send ADC/prop in the sequence, at " + StaticHelpers.FormatTime(seqList[2].dStartTime, Units.mSec));
-                                    }
-                                }
-                                // This is the last update to testResult2, so its pass or fail is
-                                // the outcome that stands. It fails whenever sequenceFound holds
-                                // more than one entry.
-                                if (sequenceFound.Count > 1)
-                                {
-                                    testResult2.UpdateTestResult(TestResult.FAIL);
-                                    testResult2.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/prop");
-                                }
-                                else
-                                {
-                                    testResult2.UpdateTestResult(TestResult.PASS);
-                                    testResult2.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC/prop at " + StaticHelpers.FormatTime(seqList.First().dStartTime, Units.mSec));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(testResult2, seqList.First().GlobalPktIndex, seqList.First().dStartTime, seqList.First().dStopTime);
-                                }
+                                // RP value, ADC/prop value and packet order together decide
+                                // testResult2.
+                                VerifyInsertedSequence(testResult2, seqList, sequenceFound);
                                 // to verify the response for ADC/prop packet
                                 var adcpacket = seqList.Find(x => x.msgType == MsgType.Auxiliary_Data_Control);
                                 if (adcpacket != null)
@@ -331,6 +299,95 @@
         }
 
         /// <summary>
+        /// Decides the sub-result of one RP/0, CE, ADC/prop sequence. All checks are made before
+        /// the verdict is written, so a check that succeeds cannot hide an earlier mismatch.
+        /// seqList must hold the three packets in the order in which they were asked for.
+        /// </summary>
+        private void VerifyInsertedSequence(QITestResult seqResult, List<QIMsg> seqList, List<MsgType> sequenceFound)
+        {
+            List<string> observations = new List<string>();
+            List<string> mismatches = new List<string>();
+
+            CheckRPValue(seqList[0], observations, mismatches);
+            bool rpMismatch = mismatches.Count > 0;
+            CheckADCPropValue(seqList[2], observations, mismatches);
+            // The packets are out of order whenever sequenceFound holds more than one entry.
+            if (sequenceFound.Count > 1)
+            {
+                mismatches.Add("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/prop");
+            }
+
+            seqResult.UpdateTestResult(mismatches.Count == 0 ? TestResult.PASS : TestResult.FAIL);
+            // What was right is described first, so that the verdict text is always the last one.
+            foreach (string observation in observations)
+            {
+                seqResult.UpdateTestDesc(observation);
+            }
+
+            // A passed sequence points at its first packet. A failed one points at the signal
+            // strength packet if RP is wrong, and at the ADC/prop packet otherwise.
+            QIMsg mappedPacket = seqList[0];
+            if (mismatches.Count == 0)
+            {
+                seqResult.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC/prop at " + StaticHelpers.FormatTime(seqList[0].dStartTime, Units.mSec));
+            }
+            else
+            {
+                seqResult.UpdateTestDesc(string.Join("; ", mismatches));
+                if (!rpMismatch)
+                {
+                    mappedPacket = seqList[2];
+                }
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(seqResult, mappedPacket.GlobalPktIndex, mappedPacket.dStartTime, mappedPacket.dStopTime);
+        }
+
+        /// <summary>
+        /// In the signal strength packet, the RP element must read 0. Any other value is added to
+        /// mismatches using its decoded text. A packet of another type is not judged here.
+        /// </summary>
+        private void CheckRPValue(QIMsg rpPacket, List<string> observations, List<string> mismatches)
+        {
+            if (rpPacket.msgType != MsgType.Signal_Strength)
+            {
+                return;
+            }
+            string sentAt = " in the sequence, at " + StaticHelpers.FormatTime(rpPacket.dStartTime, Units.mSec);
+            QIMsgElement idmsgelement = ObjComm.objhelper.GetQIdecodedElement(rpPacket.iMsgElements, MsgDecodedEnum.RP);
+            if (idmsgelement.ParamValue == 0)
+            {
+                observations.Add("Tester sent RP/0" + sentAt);
+            }
+            else
+            {
+                mismatches.Add("Tester sent RP/" + idmsgelement.DecodedVal + sentAt);
+            }
+        }
+
+        /// <summary>
+        /// The ADC/prop packet must carry the value chosen at execution. A missing element makes
+        /// the null-conditional comparison false, which counts as a mismatch. If unSupportedADCProp
+        /// is empty, First throws and the catch block of ValidateTest ends validation.
+        /// </summary>
+        private void CheckADCPropValue(QIMsg adcPacket, List<string> observations, List<string> mismatches)
+        {
+            if (adcPacket.msgType != MsgType.Auxiliary_Data_Control)
+            {
+                return;
+            }
+            string sentAt = " ADC/prop in the sequence, at " + StaticHelpers.FormatTime(adcPacket.dStartTime, Units.mSec);
+            QIMsgElement idmsgelement = ObjComm.objhelper.GetQIdecodedElement(adcPacket.iMsgElements, MsgDecodedEnum.Estimated_Received_Power_Value);
+            if (idmsgelement?.ParamValue == unSupportedADCProp.First())
+            {
+                observations.Add("Tester sent" + sentAt);
+            }
+            else
+            {
+                mismatches.Add("Tester unable to send" + sentAt);
+            }
+        }
+
+        /// <summary>
         /// Builds two wait conditions in order: first a control error message, then an auxiliary
         /// data control packet. Each carries the text shown while the message has been received or
         /// is still missing. The 2 passed to StatusMessage equals the number of elements.
